Other objects can react when a view is shown, is about to close or has closed, because each has an event to subscribe to. Nothing similar exists for focus changes. When a view is covered by another view, or uncovered again, only a subclass override runs, and the focus transitions are started without any completion callback. A banner, blur effect or sound manager therefore has to subclass the view or poll it. A view should announce when it has finished losing focus and when it has finished recovering it, in the same way it announces being shown or closed.

Today `LoseFocus` calls the protected `OnLostFocus` hook and then starts `_lostFocusTransition` with the argument-less `StartEffect()`. `RecoverFocus` works the same way with `OnRecoverFocus` and `_recoverFocusTransition`. A comment inside `LoseFocus` says outright that the transition gets no callback. `Show` and `Close` behave differently. They pass `ShowEnd` or `CloseEnd` to `StartEffect`, and those methods raise the public `OnShown` and `OnClosed` actions. Other components already use those actions: one subscribes to `OnClosed` on a buy-lives view, and two others unsubscribe from `OnShown` and `OnClosing`. Focus changes are the one part of the view's life that outside code cannot observe, because the only way in is the protected virtual hook.

This matters because the view manager probably calls `LoseFocus` on the current view whenever it pushes another one, and `RecoverFocus` when that one closes. Anything that wants to dim, pause or restart itself at those moments has to derive from `View`. Derivation is the wrong tool for a separate component that only holds a reference to a view.

I will add two public `Action<View>` fields, `OnFocusLost` and `OnFocusRecovered`. They sit beside `OnShown` and use the same empty-lambda default, so raising them with no subscribers is safe. The existing null checks in `ShowEnd` also keep working if someone assigns null. The names are chosen so they do not collide with the virtual methods `OnLostFocus` and `OnRecoverFocus`, which subclasses such as the map screen and booster menu override. Those methods keep their names and their place in the order.

One option is to raise the events directly inside `LoseFocus` and `RecoverFocus`, just after the hook. I prefer to raise them from the transition's callback, the way `Show` and `Close` do. For `OnShown` and `OnClosed`, "the transition has finished" is the meaning callers already rely on. A subscriber that, for example, hides its own overlay once the popup has faded out needs the end of the effect, not its start. So `LoseFocus` will call `StartEffect(LoseFocusEnd)`, and `RecoverFocus` will call `StartEffect(RecoverFocusEnd)`. Each method gets an `else` branch that calls its end method directly when the slot is null. This mirrors `Show`. `Init` fills every slot, so that branch only matters if a subclass clears one. The two end methods go next to `ShowEnd` and use the same null-guarded invocation.

Take a popup covered by a second popup. Today `LoseFocus` runs `OnLostFocus`, the default `TransitionHide` starts, and nothing outside the view is told. With the change the hook still runs first. Then `TransitionHide` calls `LoseFocusEnd`, and `OnFocusLost(this)` fires. The `Show` comment says the default `TransitionShow` calls back synchronously, and `TransitionHide` probably does too. If so, the event fires before `LoseFocus` returns. When the covering popup closes, `RecoverFocus` runs `OnRecoverFocus`, the default `TransitionShow` reactivates the popup, and `OnFocusRecovered(this)` follows. For a screen, the slots hold `TransitionNone`. I still have to check that `TransitionNone` invokes its callback. It probably does so immediately. Otherwise screens would never raise the new events.

Edge cases: the hook always runs before the event, in both directions. A custom animated focus transition delays the event until it calls back. If such a transition never calls back, the event never fires, which is the same contract `OnShown` has. If the default lost-focus `TransitionHide` deactivates the object before calling back, the event still fires. A plain C# delegate does not care whether the GameObject is active.

Other lines need updating too. The comment in `LoseFocus` that says the transition gets no callback becomes false and has to be rewritten. The class header, which lists which transitions raise which events, has to mention the focus events. Callers of `LoseFocus` and `RecoverFocus` see no other difference: same signatures, same order of hook and transition.

A test should subscribe to both events on a popup after `Init`. It should call `LoseFocus` and assert that `OnFocusLost` fired exactly once with that view, after `OnLostFocus` ran. It should then do the same for `RecoverFocus` and `OnFocusRecovered`. It should also cover a screen, to pin down that the `TransitionNone` slots raise the events as well, and check that calling either method with no subscribers does not throw.

@@ -4,7 +4,7 @@
  * adding defaults for any empty slot; it must run before Show, Close or IsAnimating. Show and
  * Close start the matching transition and raise OnShown or OnClosed when it calls back, and Close
  * first asks the view manager for permission. Focus changes call the overridable hook and then the
- * focus transition.
+ * focus transition, raising OnFocusLost or OnFocusRecovered when it calls back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,14 @@
     public Action<View> OnClosed = (View _) => {};
     public Action<View> OnShown = (View _) => {};
     /// <summary>
+    /// Raised once the lost-focus transition calls back, after OnLostFocus has run.
+    /// </summary>
+    public Action<View> OnFocusLost = (View _) => {};
+    /// <summary>
+    /// Raised once the recover-focus transition calls back, after OnRecoverFocus has run.
+    /// </summary>
+    public Action<View> OnFocusRecovered = (View _) => {};
+    /// <summary>
     /// When true, a finished close only deactivates the object; when false, the object is
     /// destroyed.
     /// </summary>
@@ -147,12 +155,17 @@
 
     public void LoseFocus()
     {
-        // The hook runs before the transition starts, and the transition gets no callback.
+        // The hook runs before the transition starts; OnFocusLost fires when the transition
+        // calls back.
         OnLostFocus();
 
         if (_lostFocusTransition != null)
         {
-            _lostFocusTransition.StartEffect();
+            _lostFocusTransition.StartEffect(LoseFocusEnd);
+        }
+        else
+        {
+            LoseFocusEnd();
         }
     }
 
@@ -162,7 +175,11 @@
 
         if (_recoverFocusTransition != null)
         {
-            _recoverFocusTransition.StartEffect();
+            _recoverFocusTransition.StartEffect(RecoverFocusEnd);
+        }
+        else
+        {
+            RecoverFocusEnd();
         }
     }
 
@@ -226,6 +243,22 @@
         if (OnShown != null)
         {
             OnShown(this);
+        }
+    }
+
+    private void LoseFocusEnd()
+    {
+        if (OnFocusLost != null)
+        {
+            OnFocusLost(this);
+        }
+    }
+
+    private void RecoverFocusEnd()
+    {
+        if (OnFocusRecovered != null)
+        {
+            OnFocusRecovered(this);
         }
     }
 
